Collapse stages and falling actors both turn a duration into per-tick progress. Each one repeats the same formula: the `FixedDelta` floor on the duration plus the clamp to 0..1. If either copy is changed alone, falls and collapse stages will stop timing the same way. Keep that rule in one place.

`UpdateFloorCollapses` advances `collapse.StageProgress` with `Math.Clamp(progress + FixedDelta / MathF.Max(FixedDelta, duration), 0f, 1f)`. `AdvanceFallingActors` spells out the same expression for `actor.FallProgress`, using `FloorBreakSeconds` as the duration. The doc comment on the fall method even says it is "guarded the same way as stage timing". Right now that is only true because two hand-copied expressions happen to match. The guard matters: it stops a zero duration from dividing by zero and makes a tiny duration finish in exactly one tick. Someone who tunes it in one copy and misses the other would quietly desynchronise falls from collapse stages.

I'll move the expression into one private instance helper that takes the current progress and a duration in seconds and returns the clamped next value. Both call sites become single assignments. The helper goes just before `AdvanceFallingActors`, next to the two users, with a short doc comment that states the `FixedDelta` floor. It has to be an instance method because it reads `_config.FixedDelta`. I'm not pulling the `>= 1f` check or the stage `switch` into the helper. What happens at completion differs between the two sites: one advances the collapse stage, the other stuns the actor and emits a landing incident. Forcing those into a shared shape would add parameters without removing real duplication.

Behaviour must stay identical. With `FixedDelta` at 0.05 and a 1.5 s bend, each tick adds 0.05 / 1.5 = 1/30 both before and after, so the stage still lasts 30 ticks. With a duration of 0, the old code computes 0.05 / max(0.05, 0) = 1 and completes in one tick, and the helper gives the same. A progress of 0.99 plus 1/30 still clamps to exactly 1. The comment in `UpdateFloorCollapses` that describes the per-tick increment stays accurate, because the helper computes exactly that.

No caller outside these two methods is affected, and no public name changes. A test should pin down that a zero `FloorBreakSeconds` still lands a falling actor on the next tick. It should also pin down that a 1.5 s bend stage takes 30 ticks at a 0.05 s step.

@@ -653,10 +653,7 @@
                     FloorCollapseStage.Breaking => _config.FloorBreakSeconds,
                     _ => _config.FixedDelta
                 };
-                collapse.StageProgress = Math.Clamp(
-                    collapse.StageProgress + _config.FixedDelta / MathF.Max(_config.FixedDelta, duration),
-                    0f,
-                    1f);
+                collapse.StageProgress = AdvanceTimedProgress(collapse.StageProgress, duration);
                 if (collapse.StageProgress >= 1f)
                 {
                     AdvanceCollapseStage(collapse);
@@ -750,6 +747,18 @@
     }
 
     /// <summary>
+    /// Adds one tick's share of a timed step to `progress` and clamps the result to 0..1. The
+    /// duration is floored at `FixedDelta`, so a zero or tiny duration completes in one tick.
+    /// </summary>
+    private float AdvanceTimedProgress(float progress, float durationSeconds)
+    {
+        return Math.Clamp(
+            progress + _config.FixedDelta / MathF.Max(_config.FixedDelta, durationSeconds),
+            0f,
+            1f);
+    }
+
+    /// <summary>
     /// A fall lasts `FloorBreakSeconds`, guarded the same way as stage timing. On landing, the
     /// actor is stunned for `FloorRecoverySeconds`, but never less than one tick. The landing
     /// message shows the floor one-based, so floor index 0 reads "floor 1".
@@ -759,11 +768,7 @@
         foreach (var actor in State.Actors.Values.Where(candidate =>
                      candidate.Condition == ActorCondition.Falling))
         {
-            actor.FallProgress = Math.Clamp(
-                actor.FallProgress + _config.FixedDelta /
-                    MathF.Max(_config.FixedDelta, _config.FloorBreakSeconds),
-                0f,
-                1f);
+            actor.FallProgress = AdvanceTimedProgress(actor.FallProgress, _config.FloorBreakSeconds);
             if (actor.FallProgress < 1f)
             {
                 continue;
